A guest fighting in an arena carries plenty of per-guest state: its team, target, health bar, and timers for being alive, respawning, shooting and crouching. Nothing survives a life, though. Once a guest dies or leaves there is no record of how its fight went: how many opponents it took down, how often it died, how many shots it fired, how much damage it took, or its longest stretch alive. The per-guest state should be able to record these figures, reset them, and report them, including as a short line of text and a kill/death ratio.

The partial declaration for the arena guest state holds only moment-to-moment fields. `aliveTimer` counts the current life. `respawnTimer`, `shootingTimer` and `crouchTimer` drive short behaviours. `fightTarget` and `fightState` say what the guest is doing now. There are two callbacks, `onDeadAction` and `onLeftArenaAction`. The program invokes them as `onDeadAction(this)` and `onLeftArenaAction(this)` from the worker/AI part of the class, so the death and leave moments are already clear points in the lifecycle.

Everything declared here is overwritten or reset as the fight goes on. Take a guest who kills three opponents and dies twice: afterwards the object holds no trace of that. Its `aliveTimer` probably restarts on each respawn, so even the best life is lost. Anything that wants to reward a good fighter or show a result has nothing to read.

I want the state object itself to own an accumulated fight record. The record holds kills, deaths, shots fired, total damage taken and the longest time alive. Small, explicit methods update it. The AI code that already knows when a shot happens or a death occurs can then report it with one call each.

I keep the counters private and expose getters, rather than making them public fields like `aliveTimer`. The whole point is that they only grow through the recording methods, or go back to zero through a reset. Public fields would let any caller write arbitrary values.

I also considered deriving the figures from existing state when needed, for example counting deaths from respawns. Only the current values are stored, so history cannot be rebuilt. Accumulating is the only way.

The recording methods carry a few decisions. `RecordKill` takes the victim and ignores the case where the victim is the guest itself, so a self-inflicted death is not a kill. `RecordDamageTaken` ignores zero or negative amounts, so a heal routed through the same path cannot lower the total. `RecordDeath` increments the death count and compares `aliveTimer` against the stored best. It must be called before `aliveTimer` is reset for the next life, which the calling code still has to respect. That ordering is the main edge case, and the doc comment on the method states it.

`ResetFightRecord` zeroes all five values, for a guest that re-enters a new round.

The kill/death ratio divides by the death count but treats zero deaths as one. That avoids a division by zero and matches how such ratios are usually read:
- 3 kills, 0 deaths gives 3.
- 3 kills, 2 deaths gives 1.5.

The text summary rounds damage with `Mathf.RoundToInt` and prints the best life to one decimal. A guest with 2 kills, 1 death, 14 shots, 37.6 damage and a best life of 12.34 seconds gives "K 2 D 1 Shots 14 Dmg 38 Best 12.3s". The format is meant for the existing `debugText` display or similar. It does not touch any saved format, because none of these fields is serialised here.

Nothing existing changes. Every declared field keeps its name and type, so other parts of the class and callers compile as before. I update the file header comment to mention the record. Tests should pin down a few things:
- A fresh object reports all zeros and a ratio of zero.
- Recording a kill with the guest itself as victim leaves the count unchanged.
- Negative damage is ignored.
- `RecordDeath` keeps the maximum of successive `aliveTimer` values.
- The ratio with zero deaths equals the kill count.
- `ResetFightRecord` returns everything to zero.

@@ -3,7 +3,8 @@
  * holder, walker and animation components it drives, the Guest it stands for, its exit and spawn
  * positions, team, team sprite and health bar, fight state and target, a 100 ms cooldown,
  * callbacks for death and leaving the arena, and timers for being alive, respawning, shooting and
- * crouching.
+ * crouching. It also keeps a fight record across lives: kills, deaths, shots fired, damage taken
+ * and the longest time spent alive, which can be reset and reported as text.
  */
 using CodeMonkey;
 using CodeMonkey.Utils;
@@ -41,6 +42,12 @@
             // Cooldowns
             private V_ICooldown_Class cooldown100ms;
 
+            // Fight record, accumulated across lives
+            private int killCount;
+            private int deathCount;
+            private int shotsFiredCount;
+            private float damageTakenTotal;
+
             // Events
             private System.Action<V_ObjectLogic_GuestArenaAI> onDeadAction;
             private System.Action<V_ObjectLogic_GuestArenaAI> onLeftArenaAction;
@@ -59,6 +66,7 @@
 
             float normalWalkerSpeed;
             public float aliveTimer;
+            float longestAliveTime;
             float respawnTimer;
             float shootingTimer;
             Vector3 combatRollDir;
@@ -69,6 +77,50 @@
             V_Object debugTextObject;
             string debugText;
             V_ObjectLogic_GuestArenaAI fightTarget;
+
+            public int GetKillCount() { return killCount; }
+            public int GetDeathCount() { return deathCount; }
+            public int GetShotsFiredCount() { return shotsFiredCount; }
+            public float GetDamageTakenTotal() { return damageTakenTotal; }
+            public float GetLongestAliveTime() { return longestAliveTime; }
+
+            public void RecordKill(V_ObjectLogic_GuestArenaAI victim) {
+                if (victim == this) return; // Self-inflicted deaths do not count as kills
+                killCount++;
+            }
+
+            public void RecordShotFired() {
+                shotsFiredCount++;
+            }
+
+            public void RecordDamageTaken(float amount) {
+                if (amount <= 0f) return;
+                damageTakenTotal += amount;
+            }
+
+            /// <summary>
+            /// Call before aliveTimer is reset for the next life.
+            /// </summary>
+            public void RecordDeath() {
+                deathCount++;
+                if (aliveTimer > longestAliveTime) longestAliveTime = aliveTimer;
+            }
+
+            public void ResetFightRecord() {
+                killCount = 0;
+                deathCount = 0;
+                shotsFiredCount = 0;
+                damageTakenTotal = 0f;
+                longestAliveTime = 0f;
+            }
+
+            public float GetKillDeathRatio() {
+                return killCount / (float)Mathf.Max(1, deathCount);
+            }
+
+            public string GetFightRecordText() {
+                return "K " + killCount + " D " + deathCount + " Shots " + shotsFiredCount + " Dmg " + Mathf.RoundToInt(damageTakenTotal) + " Best " + longestAliveTime.ToString("F1") + "s";
+            }
         }
     }
 }
